The export tests say more than they check. The vCard test's comment claims the second "Cy Fox" contact's address must not appear in "Cy Fox.vcf", but nothing asserts that. The vCard run never checks how many contacts were exported. The repeated "Team lunch" case never shows that the two events stayed apart. The tests should catch an export that mixes duplicates together or drops an item.

The vCard test reads "Cy Fox.vcf" and only asserts that `cy@example.com` is present. The comment above it says the second contact's address must not appear in that file. An export that wrote both duplicate contacts into one file, or appended the second to the first, would still pass. The calendar side has the same gap. The repeated-subject test only checks that "Team lunch(1).ics" contains `LOCATION:Park`. A converter that wrote every "Team lunch" event into both files would still pass. The ICS test pins `global_var.tot_done` to 4, but the vCard run has no count at all, so a contact silently skipped would go unnoticed. The likeliest one to be skipped is the duplicate that has no given name or surname.

I want the suite to enforce what its comments already promise. For contacts, I add a `DoesNotContain` for `cy2@example.com` on the plain file. I pin `global_var.tot_done` to 3, mirroring the existing ICS check, and I also require exactly three `*.vcf` files in the output folder. The counter alone could count an item whose file was later overwritten; the file count catches that. The spec has three contacts: Ann Lee, Cy Fox, and the second Cy Fox. The existing tests already read `Cy Fox(1).vcf` straight from `output`, so the layout is flat, and three files is the right figure. I also check for `\r\nEND:VCARD` so that a card cut off before its end marker fails. I avoid pinning whether the file ends with a trailing CRLF, because nothing here shows that.

For appointments, I read "Team lunch(1).ics" once and assert it has Park and no `LOCATION:Cafe`. The plain "Team lunch.ics" must have no `LOCATION:Park`. Exactly four `*.ics` files must exist, one per appointment in the spec. The "Q3/Q4 plan" case already checks that the file exists under "Q3Q4 plan.ics". I add a check that the event inside still carries `SUMMARY:Q3/Q4 plan`, so stripping the slash stays a file-name concern and does not alter the event text. In iCalendar a slash needs no escaping, so the unfolded summary should hold the subject as written. The Design review test already shows SUMMARY mirroring the subject verbatim. I use `Unfolded` for that read, to be safe against folding.

Take the duplicate "Cy Fox" as an example. Today, a file holding both `cy@example.com` and `cy2@example.com` passes. Under the new checks it fails on `DoesNotContain`. A run that exports only two contacts, say by dropping the one without given and surname, passes today. It would now fail with `tot_done` being 2 instead of 3, and the file count being 2. On the calendar side, a "Team lunch(1).ics" that also carried Cafe passes today and now fails.

No existing assertion is loosened or removed. The two tests that I touch keep their current `Pst.Start`/`Convertion` calls and paths. Only members of `System.IO`, which the file already imports, are needed, so no import changes.

@@ -66,6 +66,14 @@
             // The first "Cy Fox" in the spec owns the plain file name, so the second contact's
             // address must not appear in it.
             Assert.Contains("EMAIL;TYPE=INTERNET:cy@example.com\r\n", cy);
+            Assert.DoesNotContain("cy2@example.com", cy);
+            // Each card is closed, so a file cut short is caught.
+            Assert.Contains("\r\nEND:VCARD", ann);
+            Assert.Contains("\r\nEND:VCARD", cy);
+            // All three contacts count, including the repeated name without given name or
+            // surname, and each one lands in its own file.
+            Assert.Equal(3, global_var.tot_done);
+            Assert.Equal(3, Directory.GetFiles(output, "*.vcf").Length);
         }
 
         [Fact]
@@ -110,9 +118,16 @@
             Convertion.Ics_format();
             // The '/' is dropped from "Q3/Q4 plan" to make a usable file name.
             Assert.True(File.Exists(Path.Combine(output, "Q3Q4 plan.ics")));
+            // Only the file name loses the slash; the event keeps its subject as written.
+            Assert.Contains("SUMMARY:Q3/Q4 plan\r\n", Unfolded(Path.Combine(output, "Q3Q4 plan.ics")));
             // The later "Team lunch" (Park) goes to "(1)", so the Cafe one, which comes first in
-            // the spec, keeps the plain name.
-            Assert.Contains("LOCATION:Park\r\n", File.ReadAllText(Path.Combine(output, "Team lunch(1).ics")));
+            // the spec, keeps the plain name. Neither file may carry the other event.
+            string later = File.ReadAllText(Path.Combine(output, "Team lunch(1).ics"));
+            Assert.Contains("LOCATION:Park\r\n", later);
+            Assert.DoesNotContain("LOCATION:Cafe", later);
+            Assert.DoesNotContain("LOCATION:Park", File.ReadAllText(Path.Combine(output, "Team lunch.ics")));
+            // Four appointments give four files: none is lost to a name clash or an unsafe name.
+            Assert.Equal(4, Directory.GetFiles(output, "*.ics").Length);
         }
     }
 }
